Leaving the time of an intermediate page out of a navigation measurement currently takes two separate calls, one to pause and one to resume. Nothing ties them together: if the work in between throws or returns early, timing is never marked as resumed and the reported figure cannot be trusted. Callers should be able to pause for the length of a piece of work and have timing resume however that work ends, and at most once per pause. The existing calls must keep working as they are, and it should be documented what the pause page argument means when a measurement starts.

PauseNavigationTime and ContinueNavigationTime are two independent void methods. The second marks where timing resumes after the pause page, so the time spent there is left out. That only works if the caller reaches it, and nothing in the contract helps with that: the pause returns nothing, and the comment on the resume call does not mention what happens when it is skipped. The store assignment view model already uses this pair, passing "StoreAssignmentPage" to the pause and making the resume as a separate statement.

Take a navigation where the pause comes at 2 seconds, the user would leave the pause page at 10, and the target page appears at 13. With both calls made, the 8 seconds on the pause page are left out and the result is 5. If the work on the pause page throws at 6 seconds, a caller that has written the two calls in sequence never gets to ContinueNavigationTime, so no resume mark exists at all. What the implementation then reports has to be checked there, but it has no correct mark to work from. With the new lines and a using block, the resume mark is set at 6 seconds, as the exception leaves the block.

The language already has a shape for "do this however the block ends", which is IDisposable. So I add an extension method, PauseNavigationScope, that calls PauseNavigationTime with the given page name and returns an object whose Dispose calls ContinueNavigationTime. The alternative is to ask every caller to write try and finally around the pair. That repeats the same lines in each place and does not suit a page where the pause starts in one handler and ends in another. A returned object covers both cases, since it can sit in a using statement or be kept in a field.

I considered putting the new member on the interface itself. NavigationPerformanceMetricsService implements that interface, so a new abstract member would break it, as well as any test double. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for every target first. An extension method in the same namespace needs neither and is built purely from two calls the interface already offers. Changing the return type of PauseNavigationTime is out for the same reason as an abstract member.

Disposing twice deserves care, mainly when the object is kept in a field and more than one handler may end the pause. In the example above, a second resume at 12 seconds would probably move the mark and leave out 10 seconds instead of 8. The private NavigationPause class therefore clears its reference before it calls ContinueNavigationTime, so a second Dispose does nothing. If the pause call itself throws, no object is returned and no resume is made, which is right because no pause took place. Nested pauses remain unsupported: the inner one would resume while the outer still holds. I say so in the comment rather than add counting.

The pause page argument also needs explaining, because the scope depends on it. PageInitStarted takes pausePage with a default of null, and a pause for a page that differs from it cancels the measurement. Starting with "StoreAssignmentPage" and pausing for that same name keeps the measurement, while starting with null and pausing for that name cancels it. The scope passes the name straight through, so this rule is the same as before. I document the three parameters there and point from the resume comment to the new method.

A test with a recording fake should pin down that the page name arrives unchanged, that no resume happens before disposal, that one happens when the block throws, and that a second disposal adds none. The file also needs the System namespace for IDisposable. Existing callers need no change; moving the store assignment view model over can follow separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bratero.CustomerAuditApplication.CommonServices.Interfaces
 {
     /// <summary>
@@ -9,6 +11,9 @@
         /// <summary>
         /// Used to mark the beginning of a page navigation. Without having started this timer, we cannot properly track the time a page took to initialize.
         /// </summary>
+        /// <param name="fromPage">Page the user leaves.</param>
+        /// <param name="toPage">Page whose appearance ends the measurement.</param>
+        /// <param name="pausePage">Page in between whose time is to be left out, or null for none. A pause for any other page cancels the measurement.</param>
         void PageInitStarted(string fromPage, string toPage, string pausePage = null);
 
         /// <summary>
@@ -19,6 +24,8 @@
 
         /// <summary>
         /// Marks where timing resumes after the pause page, so the time spent there is left out.
+        /// It has to be called even when the work on the pause page fails. Use
+        /// <see cref="NavigationPerformanceMetricsExtensions.PauseNavigationScope"/> to have that done on disposal.
         /// </summary>
         void ContinueNavigationTime();
 
@@ -61,4 +68,39 @@
         /// </summary>
         void LogUserDetails();
     }
+
+    /// <summary>
+    /// Ties the pause and resume calls of <see cref="INavigationPerformanceMetricsService"/> together.
+    /// </summary>
+    public static class NavigationPerformanceMetricsExtensions
+    {
+        /// <summary>
+        /// Pauses navigation timing for the given page and resumes it when the returned object is
+        /// disposed, also when the work in between throws. Pauses must not be nested, because
+        /// the first one to end resumes the timing.
+        /// </summary>
+        public static IDisposable PauseNavigationScope(this INavigationPerformanceMetricsService metricsService, string pageName)
+        {
+            metricsService.PauseNavigationTime(pageName);
+            return new NavigationPause(metricsService);
+        }
+
+        private sealed class NavigationPause : IDisposable
+        {
+            private INavigationPerformanceMetricsService _metricsService;
+
+            public NavigationPause(INavigationPerformanceMetricsService metricsService)
+            {
+                _metricsService = metricsService;
+            }
+
+            public void Dispose()
+            {
+                // Resume only once: a later second call could move the mark past the real end of the pause.
+                var metricsService = _metricsService;
+                _metricsService = null;
+                metricsService?.ContinueNavigationTime();
+            }
+        }
+    }
 }
